Stick drift and summed readings leak into the game through the npad axis query. A resting stick that reports a small non-zero value still counts as input. Outside versus mode, and when there is no game runner, several npads are simply added together, so two sticks pushed the same way report more than a full deflection. The manager should offer an adjustable dead zone, settable from the inspector or from code such as an options screen, that ignores tiny readings. Combined readings should also stay inside the -1 to 1 range that a single stick reports.

GetNpadAxis reads three sources on every call: the handheld state with NpadId.Handheld, No1 and No2. It then decides from the game runner which of them count. In versus mode the active player gets exactly one npad's value: player 0 gets No1 and any other id gets No2. Outside versus mode it returns handheldValue + no1Value. Without a GameRunner it returns the sum of all three. The comment there says plainly that the sum is not clamped, and gives 0.4 and 0.5 giving 0.9 as the example.

That leaves two gaps. The first is that every reading goes straight through, however small. A stick resting slightly off centre, reporting something like 0.05, reaches whatever consumes the axis as real input. Nothing on this path filters it. The second is that addition has no ceiling. If handheld reports 0.7 and No1 reports 0.6 outside versus mode, the caller gets 1.3. With no GameRunner and all three sticks fully deflected the caller gets 3.0. Any consumer that treats the axis as a normalised stick value gets a larger step than one stick could ever produce.

Both problems belong in GetNpadAxis itself, because that is where readings are picked and combined. I want a dead zone applied to each reading as it is read. I also want a clamp applied only where readings are summed. Filtering per reading matters. If I filtered the sum instead, two drifting sticks at 0.08 each would add to 0.16 and could pass a 0.15 dead zone, which is exactly the leak I am trying to stop.

For the setting I add a serialized float, m_AxisDeadZone, beside the existing serialized m_InputIcons. I mark it with Unity's Range attribute so the inspector offers 0 to 1, and its default is 0. With 0 the filter does nothing, because a magnitude is never below 0. So existing scenes keep their current sensitivity until someone picks a value. Code also needs to change it at runtime, for example an options menu, so I expose a public AxisDeadZone property. Its setter runs the value through Mathf.Clamp01. A serialized value could still be edited outside that range by other means. For that reason the filter helper clamps the field again before comparing, so a negative value simply disables the filter and nothing above 1 is used.

The filter is a small private ApplyDeadZone. It returns 0 when Mathf.Abs(value) is strictly below the dead zone and otherwise returns the reading unchanged. I considered rescaling the surviving range so that the output starts at 0 just past the threshold. That needs a division by 1 minus the dead zone, which breaks at 1, and it changes the feel of every reading above the threshold too. Passing the value through unchanged keeps the present response curve and only cuts the noise floor. The comparison is strict, so a reading exactly equal to the dead zone survives. A full deflection of 1.0 therefore survives even at a dead zone of 1.

The clamp is a second helper, ClampCombinedAxis, that calls Mathf.Clamp(value, -1f, 1f). I apply it on the two summing paths: the non-versus branch and the branch with no GameRunner. The versus branch returns a single npad's value, already dead-zoned. It is left as it is, since a single reading needs no bound from a sum. I keep the try/catch around the TurnsManager read unchanged, so an unreadable turn state still yields 0f.

Comments must follow the code. The comment above the three reads now says each reading passes through the dead zone before the game state decides which count. The non-versus comment no longer says "without clamping". It keeps its 0.4 and 0.5 example, which still gives 0.9, and adds one where 0.7 and 0.6 give 1. The no-GameRunner comment says the total is clamped. The header at the top of the file, which describes what axis queries read, gets a sentence about the dead zone and the range.

Here is a worked case with a dead zone of 0.15, outside versus mode, handheld reading 0.1 and No1 reading 0.5. Today that returns 0.6. With the new code the handheld reading falls below 0.15 and becomes 0, and No1 passes, so the result is 0.5. With handheld at 0.7 and No1 at 0.6 the current code returns 1.3. The new code keeps both readings because they are above the dead zone, sums them to 1.3 and clamps that to 1. In versus mode with player 0 active and No1 at -0.1, today's -0.1 becomes 0, while -0.4 stays -0.4.

One visible difference remains even at the default dead zone of 0: sums beyond the unit range are now capped. That is the second half of what is asked for. Callers that only ever saw values within range are unaffected. Whatever consumes the axis probably assumes stick-like magnitudes, so the cap should only remove the oversized steps.

Nothing else in the manager needs to change. Button queries, the cheat combination check and the controller bookkeeping do not read axes. GameRunner calls InitInputs, GameStatsDebugWidget reads m_NpadStates and m_LastButtonState, and InputView uses OnActiveControllerChanged, ActiveInputController and GetIconForInput. None of these touch the new members, and the public names they use stay as they are. The property is additive, and the serialized field is new, so no saved data changes meaning.

The cases a test should pin down are these. With the dead zone at 0, outside versus mode, 0.4 and 0.5 still give 0.9. With the dead zone at 0.15, a 0.1 reading contributes nothing, a reading of exactly 0.15 passes, and -0.2 passes as -0.2. A sum of 1.3 comes back as 1, and -2.5 comes back as -1. Setting AxisDeadZone to 1.5 stores 1, and setting it to -0.3 stores 0. In versus mode the value for the active player is filtered but never clamped beyond what its own reading gives. When the turn state throws, GetNpadAxis still returns 0.

@@ -6,6 +6,8 @@
  * InputView through OnActiveControllerChanged. Activate and Deactivate turn that per-frame
  * dispatch on and off without changing the active controller. The class also holds per-npad state,
  * indexed 0 for handheld, 1 for No1 and 2 for No2, which axis and button queries read.
+ * Axis readings below AxisDeadZone in magnitude count as 0, and summed axis readings are
+ * kept within -1 to 1.
  */
 using Zalronex.Core;
 using UnityEngine;
@@ -26,6 +28,12 @@
 		/// </summary>
 		[SerializeField] private Sprite[] m_InputIcons;
 
+		/// <summary>
+		/// Axis readings whose magnitude is below this value are treated as 0 by GetNpadAxis, so
+		/// a resting stick that drifts slightly does not count as input. 0 disables the filter.
+		/// </summary>
+		[SerializeField] [Range(0f, 1f)] private float m_AxisDeadZone = 0f;
+
 		private List<InputController> m_Controllers = new List<InputController>();
 
 		private InputController m_ActiveController;
@@ -74,11 +82,11 @@
 
 		public float GetNpadAxis(string mapping, bool isMenu = false)
 		{
-            // All three sources are read on every call; the game state below decides which of them
-            // count.
-            float handheldValue = GetNpadAxisValue(m_NpadStates[0], NpadId.Handheld, mapping, isMenu);
-            float no1Value = GetNpadAxisValue(m_NpadStates[1], NpadId.No1, mapping, isMenu);
-            float no2Value = GetNpadAxisValue(m_NpadStates[2], NpadId.No2, mapping, isMenu);
+            // All three sources are read on every call and each reading passes through the dead
+            // zone; the game state below decides which of them count.
+            float handheldValue = ApplyDeadZone(GetNpadAxisValue(m_NpadStates[0], NpadId.Handheld, mapping, isMenu));
+            float no1Value = ApplyDeadZone(GetNpadAxisValue(m_NpadStates[1], NpadId.No1, mapping, isMenu));
+            float no2Value = ApplyDeadZone(GetNpadAxisValue(m_NpadStates[2], NpadId.No2, mapping, isMenu));
 
 			var gameRunner = Singleton<GameRunner>.GetInstance();
 			if (gameRunner != null)
@@ -109,16 +117,39 @@
 				}
 				else
 				{
-					// Outside versus mode, handheld and No1 are added without clamping, so 0.4 and
-					// 0.5 give 0.9.
-					return handheldValue + no1Value;
+					// Outside versus mode, handheld and No1 are added and the sum is clamped to -1..1,
+					// so 0.4 and 0.5 give 0.9 while 0.7 and 0.6 give 1.
+					return ClampCombinedAxis(handheldValue + no1Value);
 				}
 			}
 			else
 			{
-				// With no GameRunner, all three npads are added together.
-				return handheldValue + no1Value + no2Value;
-			}
+				// With no GameRunner, all three npads are added together and clamped to -1..1.
+				return ClampCombinedAxis(handheldValue + no1Value + no2Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the reading's magnitude is below the dead zone, otherwise the reading
+		/// unchanged.
+		/// </summary>
+		private float ApplyDeadZone(float value)
+		{
+			float deadZone = Mathf.Clamp01(m_AxisDeadZone);
+			if (Mathf.Abs(value) < deadZone)
+			{
+				return 0f;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps a sum of several npad readings inside the range a single stick can report.
+		/// </summary>
+		private float ClampCombinedAxis(float value)
+		{
+			return Mathf.Clamp(value, -1f, 1f);
 		}
 
 		private float GetNpadAxisValue(NpadState state, NpadId npadId, string mapping, bool isMenu)
@@ -298,6 +329,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Dead zone applied to every npad axis reading in GetNpadAxis, kept between 0 and 1.
+		/// </summary>
+		public float AxisDeadZone
+		{
+			get
+			{
+				return m_AxisDeadZone;
+			}
+			set
+			{
+				m_AxisDeadZone = Mathf.Clamp01(value);
+			}
+		}
+
 		public void Activate()
 		{
 			m_IsActive = true;
